Preview art handed to the engine lab can only be let go by resetting the whole handoff, which also loses the draft to return to and the chosen plume style. Allow that art to be released mid-session while the session itself stays intact.

Clear is a single all-or-nothing reset. The same run of assignments that nulls PreviewLayeredArt, PreviewSpriteBytes, PreviewTexture and PreviewPieceTextures also nulls ReturnDraftId, ResultStyle and PreviewDef. The comment above the texture fields says their references stay alive until Clear drops them, so static fields keep the art reachable for the whole session, even once the lab has finished reading it. Calling Clear early is no answer: nulling ReturnDraftId turns Active false, and the lab uses Active to decide whether its save button is visible.

I want a second, narrower reset covering just the four art fields, with Clear delegating to it. That keeps one list of what counts as preview art, so a field added there later is covered by both paths. Giving Clear a flag would blur a method whose callers expect a complete reset. I leave PreviewDef out of the narrower reset because it is the definition being previewed, not rendered art, and the lab reads its Engine.

Take a session with ReturnDraftId "draft-1", a ResultStyle and a PreviewTexture set. Today the only call that drops the texture leaves ReturnDraftId null and Active false. With the narrower reset, PreviewTexture becomes null while ReturnDraftId is still "draft-1", the style survives and Active stays true. Calling Clear on the same state still ends with all of those null, exactly as now.

The release only drops the references held here; it must not dispose the textures, since the lab's own nodes may still be drawing them. Releasing twice, or with nothing set, is harmless. Timing belongs to the caller: it has to come after the lab has taken what it needs, and a lab scene rebuilt later in the session would probably have to manage without the art. A test should pin that the four art fields go null while ReturnDraftId, ResultStyle and PreviewDef survive, and that Clear still empties both groups. The texture comment also has to mention the new way out.

@@ -45,7 +45,8 @@
     /// </summary>
     public static byte[]? PreviewSpriteBytes;
     /// <summary>
-    /// These hold Godot texture references, which stay alive until Clear drops them.
+    /// These hold Godot texture references, which stay alive until
+    /// <see cref="ReleasePreviewArt"/> or <see cref="Clear"/> drops them.
     /// </summary>
     public static Godot.Texture2D? PreviewTexture;
     public static Dictionary<string, Godot.Texture2D>? PreviewPieceTextures;
@@ -67,6 +68,17 @@
         ReturnDraftId = null;
         ResultStyle = null;
         PreviewDef = null;
+        ReleasePreviewArt();
+    }
+
+    /// <summary>
+    /// Drops only the preview art (layered pieces, sprite bytes, textures) and leaves the
+    /// session in flight: <see cref="ReturnDraftId"/>, <see cref="ResultStyle"/> and
+    /// <see cref="PreviewDef"/> keep their values. Call it once the lab has taken the art
+    /// it needs. The textures are not disposed, so nodes still drawing them are unaffected.
+    /// </summary>
+    public static void ReleasePreviewArt()
+    {
         PreviewLayeredArt = null;
         PreviewSpriteBytes = null;
         PreviewTexture = null;
